The recurrence converter repeats itself. Its two array overloads each carry their own null check, result allocation and index loop, and differ only in direction. The outbound conversion also spells out the same Kind reset separately for StartDate and EndDate. The array overloads are documented as taking and returning lists, which they do not. State each of these rules in a single place and make the documentation match the real types, so that the two directions cannot drift apart. Signatures and results must stay exactly as they are for every caller, including null and empty input.

The two array overloads do the same job twice. Each returns null for a null array, allocates a result of the same length, walks the indexes from zero, passes each element to the single-value overload of its own name and returns the result. The only real differences are the element types and which single-value method is called. Everything else is the same procedure written out two times, down to the variable names.

The copies have already begun to diverge in small ways. The outbound loop has a blank line before its return and the inbound one does not, the spacing inside the for headers differs, and the comments explain the same behaviour in different words. None of that changes a result today, but it shows how the two get maintained: a change to one does not automatically reach the other. For a pair of methods meant to mirror each other, that is the weakness worth removing.

The second repetition is smaller. StartDate and EndDate each call DateTime.SpecifyKind with DateTimeKind.Unspecified, and the explanation of why this is harmless sits in a comment shared with an unrelated remark about null patterns. The rule is really one rule about outbound dates, so I want it to have one name and one explanation, with both fields simply using it.

For the arrays I add a private generic ConvertArray that takes the source array and a converter delegate. It holds the null check and leaves the walk to Array.ConvertAll, which allocates an array of the input length and fills each slot from the same index. Each public overload then becomes a single return statement naming its two element types and its single-value method. The using for System is enough, because DateTime, Array and Converter all live there.

Calling Array.ConvertAll directly in both overloads is the obvious alternative, and it would remove the loops. It would not remove the null check, though, because Array.ConvertAll throws ArgumentNullException when it is given a null array. Each overload would still need its own guard, and forgetting one would turn a null result into an exception. Keeping the guard next to the call in one helper means that rule exists once.

I also considered going further and folding the two directions of the single-value conversion together. The outbound initializer builds a different type from the inbound one, goes through the ToServices87 methods of the nested converters, and resets the date Kind, which the header says the inbound side does not do. Merging them would need reflection or a shared interface, and would hide a difference that matters. Those field lists stay explicit.

Overload resolution deserves a careful look, because ToServices87 and FromServices87 are each overloaded for a single value and for an array. When I pass the bare method name as a delegate, the explicit type arguments fix the delegate parameter as one element and the return as one converted element. Only the single-value overload fits that shape, so the array overload cannot end up calling itself. Writing the type arguments out also avoids leaning on inference from an overloaded method group.

Take an outbound array of three entries where the middle one is null. Today the loop allocates three slots, converts index 0, stores null at index 1 and converts index 2, so the caller gets length 3 with the gap in the same position. With the helper, Array.ConvertAll calls the same single-value method on the same three elements in the same order, and the result is again length 3 with null in the middle. An empty array gives an empty array, and a null array gives null, in both versions.

For the dates, take a StartDate of 5 March 2024 08:00 with Kind Local. Today SpecifyKind gives 08:00 on the same day with Kind Unspecified, without shifting the hour. ToUnspecifiedKind makes that very call, so the outcome is identical, and EndDate behaves the same way. The name has to say that only the Kind changes, since a reader could otherwise suspect a time zone conversion. The explanatory comment therefore moves into that method, and what remains above the initializer speaks only of the nested parts.

The documentation needs correcting along with the code. Both array overloads describe their parameter as a source list and their return value as a List, while the signatures take and return arrays. I change those texts to say array. The header comment also gains a sentence on the shared array handling, and its existing statement about outbound and inbound dates remains true.

Callers should notice nothing. The appointment converter passes a single Recurrence through ToServices87 and FromServices87, and those public signatures do not move. Both new methods are private, so they add nothing to the extension surface. The one runtime cost is a delegate for each array conversion and a call through it per element, which is negligible beside building a whole nested tree for every entry.

Tests should pin the behaviour that now sits in one place. For each direction I would check a null array, an empty array, and a three-element array with a null in the middle, asserting length and order by RecurrenceId. For outbound dates I would check that Local and Utc inputs both come out Unspecified with unchanged ticks, for StartDate and EndDate alike. An inbound check that Kind survives is worth having too, as it guards against someone later applying the outbound rule in the wrong direction.

@@ -4,7 +4,8 @@
  * part's own converter in the same direction, so one call converts the whole tree. The nested
  * parts are the end type, the pattern, the day, week, month and year patterns, and the Dates
  * array. No CustomConverters hook runs. Outbound, StartDate and EndDate have their Kind reset to
- * Unspecified; inbound, they are copied unchanged.
+ * Unspecified; inbound, they are copied unchanged. Both array overloads go through one shared
+ * helper, so in either direction a null array stays null and length and order are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,13 @@
             // Null in gives null out, so a missing recurrence is not turned into an empty one.
             if (source == null) return null;
 
-            // SpecifyKind changes only Kind, never ticks, so a StartDate of 08:00 Local leaves as
-            // 08:00 Unspecified. The day, week, month and year patterns and Dates come back null
-            // when their source is null, since those converters check for null first.
+            // The day, week, month and year patterns and Dates come back null when their source is
+            // null, since those converters check for null first.
             return new RecurrenceInfo
             {
                 RecurrenceId = source.RecurrenceId,
-                StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified),
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
+                StartDate = ToUnspecifiedKind(source.StartDate),
+                EndDate = ToUnspecifiedKind(source.EndDate),
                 RecurrenceEndType = RecurrenceEndTypeConverter.ToServices87(source.RecurrenceEndType),
                 Pattern = RecurrencePatternConverter.ToServices87(source.Pattern),
                 DayPattern = RecurrenceDayPatternConverter.ToServices87(source.DayPattern),
@@ -45,6 +45,18 @@
                 RecurrenceCounter = source.RecurrenceCounter,
                 IsRecurrence = source.IsRecurrence
             };
+        }
+
+        /// <summary>
+        /// Resets the Kind of an outbound date to Unspecified.
+        /// </summary>
+        /// <param name="value">The date to send.</param>
+        /// <returns>The same date and time with Kind Unspecified.</returns>
+        private static DateTime ToUnspecifiedKind(DateTime value)
+        {
+            // SpecifyKind changes only Kind, never ticks, so 08:00 Local leaves as 08:00
+            // Unspecified.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -77,41 +89,39 @@
         /// <summary>
         /// ToServices87.
         /// </summary>
-        /// <param name="source">The source list.</param>
-        /// <returns>List&lt;RecurrenceInfo&gt;.</returns>
+        /// <param name="source">The source array.</param>
+        /// <returns>Array of RecurrenceInfo.</returns>
         public static RecurrenceInfo[] ToServices87(this ZenreTix.CRM.Services.RecurrenceInfo[] source)
         {
-            if (source == null) return null;
-
-            // The output length equals the input length, and each slot is filled from the same
-            // index.
-            var result = new RecurrenceInfo[source.Length];
-            for (int i = 0; i < source.Length; i++ )
-            {
-                // This binds to the single-value overload and converts each element's whole nested
-                // tree; a null element stays null.
-                result[i] = ToServices87(source[i]);
-            }
-
-            return result;
+            // The type arguments bind ToServices87 to the single-value overload.
+            return ConvertArray<ZenreTix.CRM.Services.RecurrenceInfo, RecurrenceInfo>(source, ToServices87);
         }
 
         /// <summary>
         /// FromServices87.
         /// </summary>
-        /// <param name="source">The source list.</param>
-        /// <returns>List&lt;ZenreTix.CRM.Services.RecurrenceInfo&gt;.</returns>
+        /// <param name="source">The source array.</param>
+        /// <returns>Array of ZenreTix.CRM.Services.RecurrenceInfo.</returns>
         public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices87(this RecurrenceInfo[] source)
         {
+            // The type arguments bind FromServices87 to the single-value overload.
+            return ConvertArray<RecurrenceInfo, ZenreTix.CRM.Services.RecurrenceInfo>(source, FromServices87);
+        }
+
+        /// <summary>
+        /// Converts an array element by element, in either direction.
+        /// </summary>
+        /// <param name="source">The source array.</param>
+        /// <param name="converter">The single-value conversion to apply.</param>
+        /// <returns>The converted array, or null when the source is null.</returns>
+        private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Converter<TSource, TResult> converter)
+        {
+            // ConvertAll throws on a null array, so null is answered here first.
             if (source == null) return null;
 
-            var result = new ZenreTix.CRM.Services.RecurrenceInfo[source.Length];
-            for (int i = 0;  i < source.Length; i++ )
-            {
-                // The inbound direction uses the same per-element conversion and preserves order.
-                result[i] = FromServices87(source[i]);
-            }
-            return result;
+            // The output length equals the input length, and each slot is filled from the same
+            // index.
+            return Array.ConvertAll(source, converter);
         }
     }
 }
